The transition's timer switching is more roundabout than it needs to be: the final tick turns the timer back on only for it to be stopped for good, and Pause and Resume each repeat the same check for a finished transition. Simplify this without changing how transitions behave.

On every tick the timer is switched off, the animation advances, and the timer is switched on again before frameCount is compared with totalFrames. On the last tick that restart is pointless, because Finish immediately stops and disposes the timer. The present comment exists only to explain this odd order. Separately, Pause and Resume have the same body apart from one boolean, including the null check that makes a late call harmless, so the rule for a finished transition is written twice.

I put the count check straight after Advance and restart the timer only when there are frames left. The early return after Finish matters: Finish leaves the timer null, so falling through to the restart would throw. For Pause and Resume I move the null check and the assignment into one private method that takes the wanted state. I don't route the tick through that method. The tick has a live timer when it starts, and borrowing the null check there would quietly hide a transition that was finished in the middle of Advance, where today the restart fails loudly.

Take totalFrames as 10. When frameCount goes from 8 to 9, both forms stop the timer, advance and start it again. When it goes from 9 to 10, the present code sets Enabled to true and then calls Finish; the new code calls Finish with the timer still off and returns. Resume on a finished transition returns without doing anything in both forms, and on a live one it sets Enabled to true as before.

The public methods keep their signatures, and the callers I know of, which use Start, Finish and IsFinished, need no change. If Advance throws, the timer stays off, as it does now. A test should pin down that the finished handler fires exactly once when the last frame is reached, that a tick before the last one leaves the timer running, and that Pause and Resume after Finish do not throw.

@@ -118,14 +118,15 @@
 
 			timer.Enabled = false;
 			animation.Advance();
-			// The timer is turned back on before the count check, but Finish then stops and
-			// disposes it.
-			timer.Enabled = true;
 
 			// 合計時間に達したら処理を停める
 			if(frameCount >= totalFrames) {
 				Finish();
+				return;
 			}
+
+			// まだ続くときだけタイマーを再開する
+			timer.Enabled = true;
 		}
 
 		/// <summary>
@@ -186,17 +187,23 @@
 		/// 強制停止
 		/// </summary>
 		public void Pause() {
+			SetTimerEnabled(false);
+		}
+
+		/// <summary>
+		/// アニメーション停止の解除
+		/// </summary>
+		public void Resume() {
+			SetTimerEnabled(true);
+		}
+
+		/// <summary>
+		/// タイマーの動作と停止を切り替える
+		/// </summary>
+		private void SetTimerEnabled(bool enabled) {
 			// After Finish the timer is null, so a late Pause or Resume does nothing.
 			if(timer == null) { return; }
-			timer.Enabled = false;
-		}
-
-		/// <summary>
-		/// アニメーション停止の解除
-		/// </summary>
-		public void Resume() {
-			if(timer == null) { return; }
-			timer.Enabled = true;
+			timer.Enabled = enabled;
 		}
 	}
 }
